The selection helper spells out the same cell handling once for the selected state and again, mirrored, for the not-selected state. Mouse painting repeats its check, fill and undo recording four times, and recolouring existing cells exists as two near-identical loops that differ only in the brush they look for. A fix to one copy can easily miss the others, and the left/right button roles are hard to read. Please remove this duplication so each rule is stated once. Painting, reverting, undo recording, colour changes and the select-all and select-none calls must behave exactly as they do now.

The mouse handling in `_ProcessMouseSelection` is a tree of nested conditions: first which button is pressed, then whether `UserIndicatesPointsNotSelected` is set, then a comparison of the cell's `Fill` with one of the two configured brushes. Each of the four leaves does the same two things, assigning a brush and pushing the cell's `Tag` onto `_undo`. The leaves differ only in which brush is compared and which is assigned, and that difference follows entirely from the flag.

The recolouring code has the same shape on a smaller scale. `_ChangeSelectedColour` and `_ChangeNotSelectedColour` both walk `_block` and replace one brush with `new_colour`; the only distinction is the field they compare against. Their four callers are the two colour setters, `SetAllNotSelected` and `SetAllSelected`. Reading `_ChangeSelectedColour(_PointColourNotSelected)` takes a moment, because the brush being replaced is hidden in the method name while the replacement is an argument.

None of this is a wrong result today. The cost lies in keeping mirrored copies in step. Since the colour comparison is how a cell's state is recognised, a slip such as comparing against the wrong field in one leaf would only show up with one button under one flag value, which is easy to overlook. Stating each rule once removes that opportunity.

For the mouse, I resolve the flag first, into two locals: `left_brush`, which the left button paints, and `right_brush`, which the right button restores. After that the flag no longer matters, and the two button branches each need one comparison. The fill and the push move together into a small private method, `_PaintCell`, so a mouse change can no longer repaint a cell without also recording it for undo.

It is tempting to go further and fold both buttons into one rule: choose a target brush and paint whenever the cell's `Fill` differs from it. That would be shorter but wrong. The left button paints any cell that does not already hold its brush, while the right button acts only on cells that hold the left button's brush, as the comment about a right-drag says. The two conditions agree when a cell holds one of the two configured brushes and part ways otherwise, so I keep both comparisons as they are.

Take a cell whose `Tag` is (1, 2), with red as the not-selected brush, transparent as the selected one, and the flag true. A left press on the transparent cell today finds that `Fill` is not red, fills it red and pushes (1, 2). Under the new lines `left_brush` is red and `right_brush` is transparent, the comparison again succeeds, and `_PaintCell` makes the same assignment and push. Holding the left button over the now red cell does nothing in either form. A right press then finds red, restores transparent and pushes (1, 2) a second time, exactly as before.

Now suppose the same cell somehow holds a blue brush. A right press leaves it blue and records nothing, both now and afterwards, because blue is not `left_brush`. A left press turns it red and records one step. With the flag false the locals swap: the left button paints transparent, and the right button turns transparent cells red. That matches the two `else` leaves of the current tree. The comment on the right-drag needs rewording, because after the change it covers both flag values and not just the case where the left button marks cells not-selected.

For recolouring, a single `_ReplaceBrush` takes the brush to look for and the brush to put in its place. I considered keeping the two old methods as thin wrappers around it, but that would leave three names for one loop and still hide the searched brush at the call site. With both brushes as arguments, `SetAllSelected` reads as replacing the not-selected brush with the selected one, which is what it does. Both old methods are private, so only code inside the class could depend on them, and the four calls are the ones I convert.

Order matters in the colour setters. The cells have to be repainted before the field takes the new value, since the search compares against the old brush. The setters keep that order: the argument is read from the field while it still holds the old brush, and the assignment follows. The comment in the first setter names `_ChangeNotSelectedColour`, so it has to name the new method instead. If red becomes green, every red cell turns green, and cells with any other fill keep it.

One unusual configuration is worth checking: both colours set to the same brush object. The left button then finds cells already holding that brush and does nothing, while the right button matches them, assigns the same brush and still pushes a step. That is odd, but it is what the present leaves do, and the separate comparisons preserve it. All comparisons stay between `Brush` references, so two different brush objects of the same colour still count as different.

There is one small shift in when things are evaluated. The cast of `sender` to `Rectangle` currently happens only once a button is found pressed, whereas now it happens at the top of the method. The event handlers are probably only attached to the grid's own rectangles, in which case the cast always succeeds. Reading the flag and the two brush fields with no button pressed has no effect either, and neither branch then runs, so the cell and the undo stack stay untouched.

A test should pin the mouse rules as a table: each button, each flag value, and a cell holding the selected brush, the not-selected brush or some third brush, checking both the resulting `Fill` and whether `_undo` grew by one. Pressing both buttons together should follow the left-button row. For recolouring, it should change each colour in turn and call both select-all methods, confirming that only cells with the searched brush change and that `SetAllNotSelected` and `SetAllSelected` still empty the undo stack.

@@ -33,9 +33,9 @@
             }
             set
             {
-                // The recolour must run before the field changes, because _ChangeNotSelectedColour
-                // finds cells by comparing them with the old brush.
-                _ChangeNotSelectedColour(value);
+                // The recolour must run before the field changes, because _ReplaceBrush finds
+                // cells by comparing them with the old brush, which the field still holds here.
+                _ReplaceBrush(_PointColourNotSelected, value);
                 _PointColourNotSelected = value;
             }
         }
@@ -50,7 +50,7 @@
             {
                 // Same order as above: cells holding the old selected brush are repainted before
                 // the field is replaced.
-                _ChangeSelectedColour(value);
+                _ReplaceBrush(_PointColourSelected, value);
                 _PointColourSelected = value;
             }
         }
@@ -130,12 +130,12 @@
         public void SetAllNotSelected()
         {
             // Repaints only cells that hold the selected brush; cells with any other fill keep it.
-            _ChangeSelectedColour(_PointColourNotSelected);
+            _ReplaceBrush(_PointColourSelected, _PointColourNotSelected);
             _undo.Clear();
         }
         public void SetAllSelected()
         {
-            _ChangeNotSelectedColour(_PointColourSelected);
+            _ReplaceBrush(_PointColourNotSelected, _PointColourSelected);
             _undo.Clear();
         }
         private void _CreateGrid( System.Windows.Controls.Grid grid )
@@ -186,50 +186,37 @@
         /// </summary>
         void _ProcessMouseSelection( object sender, MouseEventArgs e )
         {
+            Rectangle cell = (Rectangle)sender;
+            // The left button paints left_brush; the right button turns it back into right_brush.
+            Brush left_brush = this.UserIndicatesPointsNotSelected ? _PointColourNotSelected : _PointColourSelected;
+            Brush right_brush = this.UserIndicatesPointsNotSelected ? _PointColourSelected : _PointColourNotSelected;
             if ( e.LeftButton == System.Windows.Input.MouseButtonState.Pressed )
             {
-                if ( this.UserIndicatesPointsNotSelected )
-                {
-                    if ( ((Rectangle)sender).Fill != this._PointColourNotSelected )
+                if ( cell.Fill != left_brush )
+                {
+                    _PaintCell(cell, left_brush);
+                }
+            }
+            else
+            {
+                if ( e.RightButton == System.Windows.Input.MouseButtonState.Pressed )
+                {
+                    // A right-drag only reverts cells that carry the left button's brush; cells
+                    // with any other fill are untouched.
+                    if ( cell.Fill == left_brush )
                     {
-                        ((Rectangle)sender).Fill = _PointColourNotSelected;
-                        _undo.Push((System.Windows.Point)((Rectangle)sender).Tag);
+                        _PaintCell(cell, right_brush);
                     }
                 }
-                else
-                {
-                    if ( ((Rectangle)sender).Fill != _PointColourSelected )
-                    {
-                        ((Rectangle)sender).Fill = this._PointColourSelected;
-                        _undo.Push((System.Windows.Point)((Rectangle)sender).Tag);
-                    }
-                }
-
-            }
-            else
-            {
-                if ( e.RightButton == System.Windows.Input.MouseButtonState.Pressed )
-                {
-                    if ( this.UserIndicatesPointsNotSelected )
-                    {
-                        // A right-drag only reverts cells that carry the not-selected brush; cells
-                        // with any other fill are untouched.
-                        if ( ((Rectangle)sender).Fill == this._PointColourNotSelected )
-                        {
-                            ((Rectangle)sender).Fill = _PointColourSelected;
-                            _undo.Push((System.Windows.Point)((Rectangle)sender).Tag);
-                        }
-                    }
-                    else
-                    {
-                        if ( ((Rectangle)sender).Fill == _PointColourSelected )
-                        {
-                            ((Rectangle)sender).Fill = _PointColourNotSelected;
-                            _undo.Push((System.Windows.Point)((Rectangle)sender).Tag);
-                        }
-                    }
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Fills the cell and pushes its Tag, so that every mouse change is one undo step.
+        /// </summary>
+        private void _PaintCell( Rectangle cell, Brush brush )
+        {
+            cell.Fill = brush;
+            _undo.Push((System.Windows.Point)cell.Tag);
         }
         /// <summary>
         /// Also detaches the Tick handler, which StartUndo attaches on each call.
@@ -310,23 +297,16 @@
             bool all = this.GetSelection().Count == _max_points;
             return all;
         }
-        private void _ChangeSelectedColour( Brush new_colour )
+        /// <summary>
+        /// Gives new_brush to every cell whose Fill is old_brush; all other cells keep their fill.
+        /// </summary>
+        private void _ReplaceBrush( Brush old_brush, Brush new_brush )
         {
             for ( int x = 0; x < _block.Length; x++ )
             {
-                if ( this._block[x].Fill == _PointColourSelected )
-                {
-                    this._block[x].Fill = new_colour;
-                }
-            }
-        }
-        private void _ChangeNotSelectedColour( Brush new_colour )
-        {
-            for ( int x = 0; x < _block.Length; x++ )
-            {
-                if ( _block[x].Fill == _PointColourNotSelected )
-                {
-                    _block[x].Fill = new_colour;
+                if ( _block[x].Fill == old_brush )
+                {
+                    _block[x].Fill = new_brush;
                 }
             }
         }
